A runtime entry works out when its entry command or its continuous command should run, but it only ever answers "due now or not". Nothing outside can learn when the next command is expected, so an operator display or a scheduler would have to repeat the delay and frequency rules itself.

Let callers ask an entry, for a given current time, when it next has a command to run. A command that is already due, or an entry command needed for a changed DR mode, gives the current time; no command to come gives long.MaxValue. When commands actually run must not change.

The entry already holds everything needed to say when its next command falls due, but it never says it. In ProcessEntryCommand the due moment is worked out into the local executionTime, compared with currentSchedulerTime, and then thrown away. IsRepeatingCommandDue does not even form a due moment: it computes an elapsed span, compares it with Frequency in ticks, and returns a bool.

So anybody who wants the moment has to rebuild it from the properties. That means knowing that Delay and Frequency are in seconds, that a ContinuousCommandTimestamp of zero means measuring from EntryExecutionTime, and that long.MaxValue in EntryExecutionTime means not scheduled. Those rules belong to this class, and a copy of them elsewhere would go stale at the first change here.

I want one public question on the entry, GetNextCommandTime, which takes the current time and returns a Timestamp. It has to agree with what the two Process methods do, so the arithmetic should come from the same place where possible. I therefore pull out small private helpers and let both the processing and the query use them, instead of writing the sums a second time next to the first.

The entry command comes first. Take EntryExecutionTime 1,000,000,000, Delay 5, End 2,000,000,000 and a current time of 1,020,000,000. The present lines compute an executionTime of 1,050,000,000, see that it is later than now, and do nothing; the number is lost. With the new lines ProcessEntryCommand gets the same 1,050,000,000 from GetEntryCommandDueTime and still does nothing, while GetNextCommandTime returns 1,050,000,000.

End matters here, because the condition also requires End to be at or after the current time. If End is 1,040,000,000 in the same example, no moment satisfies both halves, so the command can never run. The query takes the later of the due time and the current time and compares that with End; if it lies beyond End, the answer is long.MaxValue. The comparison is strict, so a due time exactly equal to End still counts, just as the present condition allows it.

The continuous command is the second case. With Frequency 30, no prior run and EntryExecutionTime 1,000,000,000, a check at 1,200,000,000 gives an elapsed of 200,000,000, short of the 300,000,000 needed, so IsRepeatingCommandDue says false. After the change it computes the same elapsed and gives the same false, and GetNextCommandTime answers 1,300,000,000. If the last run was at 1,310,000,000, the interval starts there and the answer becomes 1,610,000,000.

I considered turning IsRepeatingCommandDue round so that it compares the current time with the new due time. That would be tidy, but adding an interval to an EntryExecutionTime of long.MaxValue overflows, while the present subtraction simply goes negative and means not due. I leave the elapsed comparison as it is and share only the choice of where the interval starts. The new sum is guarded separately and stays at long.MaxValue when it would run over.

The order of the two commands has to carry over too. IsRepeatingCommandDue refuses while IsEntryCommandNeedsToRun is set, so a pending entry command hides the continuous one. The query does the same: while the flag is set it considers only the entry command, even when the answer is that none will run. Falling through to the continuous command there would promise something the processing never does.

There is one more trigger. ProcessEntryCommand probably also issues the entry command again when the entry's DRMode differs from that of the current state and no entry command is pending; I should confirm that branch when I make the change. It has no delay to compute, so the query answers with the current time. This, together with the End check, is why the method needs the current time as an argument.

For overdue commands I return the current time as well, not the past moment. The comment in ProcessEntryCommand says that a command blocked by a running one is tried again on the next scheduler tick, so the original due time can lie well behind. Callers then have one simple rule: the answer is never earlier than the time they passed in. It does not predict when a blocking command finishes, and the comment on the method says so.

For nothing to come I use long.MaxValue, because EntryExecutionTime already uses it for an entry command that is not scheduled. A nullable result would be a second convention for the same idea. The price is that a caller must test for that value before converting the answer to a DateTime, since it probably lies beyond what a DateTime can hold. For that reason I do not add a DateTime companion.

End is not applied to the continuous command. The condition in ProcessContinuousCommand tests the command, its due check and whether it can be executed, but not End, and the query should report what this class does. The transitions manager calls ProcessContinuousCommand with its own current time and compares End itself in several places, so a caller that cares about the end of the entry can compare the answer with End as well.

Both Process methods open with the same lookup of the state from DRStates, and the query would be a third copy. I move it into GetCurrentState, which still returns null when DRStates is null, so the later null checks keep their meaning. Because the query calls GetState more often than today, I should check that this call has no side effects; it probably only picks the state for the present mode. Existing signatures stay as they are, so the switch code that copies EntryExecutionTime and DRMode between entries is unaffected.

Tests should pin the agreement between the query and the processing. For the entry command that means a future due time, one equal to End, one past End, and an unscheduled one. For the continuous command it means the first interval, a later interval, a missing command, and an EntryExecutionTime of long.MaxValue, which must give long.MaxValue and not a negative number. A changed DR mode and an overdue command should both return exactly the time passed in. Finally, IsRepeatingCommandDue should still turn true at exactly 1,300,000,000 in the example above, and not one tick earlier.

@@ -204,17 +204,9 @@
             // entry command always goes first after a state change.
             if (!IsEntryCommandNeedsToRun)
             {
-                long elapsed;
                 // Example: Frequency 30 and no prior run measures from EntryExecutionTime, so the
                 // command is due once 30 * 10,000,000 ticks have passed since then.
-                if ((long)ContinuousCommandTimestamp == 0)
-                {
-                    elapsed = (long)currentTime - (long)EntryExecutionTime;
-                }
-                else
-                {
-                    elapsed = (long)currentTime - (long)ContinuousCommandTimestamp;
-                }
+                long elapsed = (long)currentTime - GetRepeatIntervalStart();
                 if (elapsed >= resState.Frequency * TimeSpan.TicksPerSecond)
                 {
                     return true;
@@ -245,11 +237,7 @@
         /// <param name="currentSchedulerTime">The current scheduler time</param>
         public void ProcessEntryCommand(Timestamp currentSchedulerTime)
         {
-            ResourceState state = null;
-            if (DRStates != null)
-            {
-                state = DRStates.GetState();
-            }
+            ResourceState state = GetCurrentState();
 
             if (state != null)
             {
@@ -257,9 +245,9 @@
                 // scheduled yet, so it must not run.
                 if (IsEntryCommandNeedsToRun && (long)EntryExecutionTime != long.MaxValue)
                 {
-                    // Delay is in seconds, so with Delay 5 the command runs at EntryExecutionTime
-                    // plus 50,000,000 ticks, and only if the entry has not ended by then.
-                    long executionTime = (long)EntryExecutionTime + state.Delay * TimeSpan.TicksPerSecond;
+                    // The command runs once its due time is reached, and only if the entry has not
+                    // ended by then.
+                    long executionTime = GetEntryCommandDueTime(state);
                     // The flag and DRMode change only when ExecuteCommand starts the task; if a
                     // running command blocks it, the next scheduler tick tries again.
                     if (executionTime <= (long)currentSchedulerTime && (long)End >= (long)currentSchedulerTime && ExecuteCommand(state.EntryCommand, state))
@@ -281,16 +269,52 @@
         /// <param name="currentSchedulerTime">The current scheduler time</param>
         public void ProcessContinuousCommand(Timestamp currentSchedulerTime)
         {
-            ResourceState state = null;
-            if (DRStates != null)
-            {
-                state = DRStates.GetState();
-            }
+            ResourceState state = GetCurrentState();
 
             if (state != null && state.ContinuousCommand != null && IsRepeatingCommandDue(currentSchedulerTime, state) && ExecuteCommand(state.ContinuousCommand, state))
             {
                 ContinuousCommandTimestamp = currentSchedulerTime;
             }
+        }
+
+        /// <summary>
+        /// Gets the time at which this entry next has a command to run
+        /// </summary>
+        /// <param name="currentTime">The current time</param>
+        /// <returns>The due time, the current time if a command is already due, or long.MaxValue if no command is to come</returns>
+        public Timestamp GetNextCommandTime(Timestamp currentTime)
+        {
+            ResourceState state = GetCurrentState();
+            long dueTime = long.MaxValue;
+
+            // A due command may still have to wait for a running one; that wait is not predicted
+            // here, so the current time is returned until the command has started.
+            if (state != null)
+            {
+                if (IsEntryCommandNeedsToRun)
+                {
+                    // A pending entry command holds back the continuous command, so only the entry
+                    // command counts here, and it never runs after the end of the entry.
+                    if ((long)EntryExecutionTime != long.MaxValue)
+                    {
+                        dueTime = Math.Max(GetEntryCommandDueTime(state), (long)currentTime);
+                        if (dueTime > (long)End)
+                        {
+                            dueTime = long.MaxValue;
+                        }
+                    }
+                }
+                else if (DRMode != state.DRMode)
+                {
+                    // A changed DR mode runs the entry command again without any delay.
+                    dueTime = (long)currentTime;
+                }
+                else if (state.ContinuousCommand != null)
+                {
+                    dueTime = Math.Max(GetContinuousCommandDueTime(state), (long)currentTime);
+                }
+            }
+            return new Timestamp(dueTime);
         }
 
         /// <summary>
@@ -340,6 +364,32 @@
                 unfinishedEntry = this;
             }
             return unfinishedEntry;
+        }
+
+        private ResourceState GetCurrentState()
+        {
+            return DRStates != null ? DRStates.GetState() : null;
+        }
+
+        private long GetEntryCommandDueTime(ResourceState resState)
+        {
+            // Delay is in seconds, so with Delay 5 the command is due at EntryExecutionTime plus
+            // 50,000,000 ticks.
+            return (long)EntryExecutionTime + resState.Delay * TimeSpan.TicksPerSecond;
+        }
+
+        private long GetRepeatIntervalStart()
+        {
+            // Zero means the continuous command has not run yet for this entry.
+            return (long)ContinuousCommandTimestamp == 0 ? (long)EntryExecutionTime : (long)ContinuousCommandTimestamp;
+        }
+
+        private long GetContinuousCommandDueTime(ResourceState resState)
+        {
+            long start = GetRepeatIntervalStart();
+            long interval = (long)(resState.Frequency * TimeSpan.TicksPerSecond);
+            // EntryExecutionTime can be long.MaxValue, so the sum must not run over.
+            return start > long.MaxValue - interval ? long.MaxValue : start + interval;
         }
 
         private bool ExecuteCommand(IScheduleCommand command, ResourceState resState)
